The rewarded-ad confirm flow in the polyphone detail offer is fragile. Tapping confirm again while an ad is loading starts another load. If the ad platform never answers, the first loading mask, which has no timer, stays up for good. If the panel is closed while an ad loads or plays, a late callback can show an ad nobody asked for. It can also open the detail panel with empty texts and send the closing game message twice.

One tap should make one request. A load that hangs should give up with the usual no-ad tip. A panel that goes away mid-request should leave nothing stuck on screen. An ad the user did watch must still reveal the right answer.

Today FnLookAdHandle runs in full on every confirm tap. It checks Int_AdPlatform, then internetReachability, then opens a LoadingMaskUI with only Content set and calls LoadRewardAd. Nothing records that a request is already under way, so a second tap on Btn_Confirm before the mask covers it starts a second load. That second load has its own success or failure branch, and both can end up calling ShowRewardAd or CloseUI.

The first mask is opened without a CloseTimer. Only the ad callback closes it, either in the failure branch or through the ShowRewardAd callback. If LoadRewardAd never calls back, the mask stays up and the user is stuck behind "加载中". The reopened mask in the success branch has CloseTimer = 2f, but that only happens once an ad has arrived.

The third weakness is what happens when the panel goes away while work is pending. The game screen can close this panel by type with UIManager.Instance.CloseUI<PolyphoneDetailGetUI>(), which does not go through CloseUI. ClearUIComponents then sets mData = null. Because the mData getter lazily builds a fresh empty PolyphoneDetailGetUIData, a later FnOpenDetail reads null Hint and DetailAnswer. PolyphoneDetailUI expects both to hold a '|' separator, so it probably fails on them. FnOpenDetail also calls CloseUI. That sends PolyGameQMsg(false,0) and calls CloseSelf on a panel that is already closed. In the failure path that pairing message also goes out from a panel that no longer exists.

I want one small state machine for the ad request instead of scattered flags. A private enum AdRequestState with Idle, Loading, Showing and Finished, stored in mAdState, answers the "already tapped" question. FnLookAdHandle returns straight away unless the state is Idle. The state moves to Loading only after both early checks pass. That keeps the current order: with platform 0 and no network the user still sees the no-ad tip, and a failed check leaves the panel closing exactly as before.

A state alone cannot tell a current load callback from a stale one, because the state can be reset to Finished by a timeout or a close and the old callback still arrives later. So each request takes a ticket from mAdRequestId, and the load lambda captures it as requestId. The callback acts only if its ticket is still current and the state is still Loading. Anything that abandons a request bumps that ticket or moves the state out of Loading, and the late answer is dropped without showing an ad.

The timeout is a coroutine that waits LOAD_TIMEOUT_SECONDS, set to 8 seconds, with WaitForSecondsRealtime so a paused timescale cannot stall it. If the request is still Loading when it wakes, it marks the request Finished, calls CloseUI, closes the mask and opens the same "当前无广告，请稍后再试！" tip as the failure branch. The user sees nothing new, only the existing no-ad outcome arriving at a bounded time. I could instead give the first mask a CloseTimer, as the success branch does. That would only hide the mask. The panel would stay in Loading, and a late ad could still pop up after the user had moved on, so I prefer the coroutine. StartCoroutine needs the panel to be a MonoBehaviour, which it probably is given its serialized image fields and CloseSelf. It also needs System.Collections for IEnumerator, so that import joins the usings.

Closing needs to become idempotent. CloseUI gains two guards. mGameMsgReleased makes sure PolyGameQMsg(false,0) goes out at most once per opening, matching the single PolyGameQMsg(true,0) from OnInit. mIsClosed makes sure CloseSelf runs at most once. OnClose also sets mIsClosed, so an outside close counts too. OnInit resets all of this state, in case the panel instance is reused. When the panel was closed from outside and the ad later completes, FnOpenDetail still calls CloseUI. The pairing message is then still sent once, as it is today, but no second CloseSelf follows.

OnClose is the natural place to abandon a pending load. If the panel closes while mAdState is Loading, it moves to Finished, bumps mAdRequestId and closes the LoadingMaskUI. Otherwise that mask would wait forever for a callback that will now be ignored. It also stops the timeout coroutine through FnStopLoadTimeout, so the coroutine never calls into a closed panel. This covers Btn_Cancle too: cancel goes through CloseUI and so through OnClose, and needs no special code of its own.

While Showing, I deliberately do not abandon. If the ad has started playing and the panel is closed underneath it, the user still watched the ad and should get the answer. So FnLookAdHandle copies mData.Hint and mData.DetailAnswer into locals before loading. FnOpenDetail now takes them as parameters instead of reading mData, which may have been cleared by then. The comment above the copy changes to say the texts are the ones captured at confirm time.

The order of effects inside the branches stays as it is. In the success branch, ShowRewardAd is still called before the 2 second mask is reopened. In the completion callback, the detail opens before the mask closes. In the failure branch, CloseUI, then mask close, then tip. The new state writes sit in front of each branch. The load callback also stops the timeout right after its ticket check, so a slow but successful load does not race the tip. Inside the timeout coroutine, mLoadTimeoutRoutine is cleared before CloseUI runs. OnClose then sees null and does not try to stop the coroutine that is calling it.

Take a tap on confirm with platform 1 and network available, where LoadRewardAd never answers. Today the "加载中" mask stays indefinitely and further taps, if they get through, start more loads. With the new lines, further taps return at the Idle check. After 8 seconds the panel closes with one PolyGameQMsg(false,0), the mask closes and the no-ad tip appears. If the ad then arrives at 10 seconds, its state is no longer Loading and nothing is shown.

Now take a confirm where the ad loads and starts playing, and the game screen closes the panel by type during playback. Today the completion callback opens PolyphoneDetailUI with null Hint and DetailAnswer, because mData was cleared, and calls CloseSelf a second time. With the new lines the detail opens with the hint and answer captured at confirm time, PolyGameQMsg(false,0) is sent once, and CloseSelf is skipped because mIsClosed is already true.

Some comments have to follow the code. The header now says repeated taps are ignored, a hanging load times out into the no-ad tip, and a close during loading drops the request. The comment above the mask mentions the timeout. The remaining comments, on the platform check and on cancel sending PoQMsg(false), stay true. Names other code uses, namely PolyphoneDetailGetUIData with Hint and DetailAnswer and the NAME constant, are unchanged, so the game screen's construction of the data and its CloseUI by type still compile and behave as before.

Tests should pin down four things. A second confirm while Loading starts no second LoadRewardAd. A load that never calls back ends after the timeout with the panel gone, the mask closed and the tip open. A late ad after that is not shown. Closing the panel mid-playback still opens the detail with the original texts and sends the false message exactly once. The existing check that the panel is null after closing must keep holding.

@@ -3,8 +3,12 @@
  * it first checks that an ad platform is set and then that the device is online. It then shows a
  * loading mask while an ad loads, and a shown ad opens PolyphoneDetailUI with the same Hint and
  * DetailAnswer. Each path that closes the panel goes through CloseUI, which sends
- * PolyGameQMsg(false,0) to pair with the PolyGameQMsg(true,0) sent in OnInit.
+ * PolyGameQMsg(false,0) once to pair with the PolyGameQMsg(true,0) sent in OnInit.
+ * Only one ad request runs per opening: repeated confirm taps are ignored, a load that does not
+ * answer within LOAD_TIMEOUT_SECONDS ends with the no-ad tip, and a panel closed while loading
+ * drops the request and its mask. An ad that was actually watched still opens the detail.
  */
+using System.Collections;
 using UnityEngine.SceneManagement;
 using UnityEngine;
 using QFramework;
@@ -31,6 +35,24 @@
 
         private PolyphoneDetailGetUIData mPrivateData;
 
+        // Seconds to wait for LoadRewardAd to answer before giving up with the no-ad tip.
+        private const float LOAD_TIMEOUT_SECONDS = 8f;
+
+        private enum AdRequestState
+        {
+            Idle,
+            Loading,
+            Showing,
+            Finished
+        }
+
+        private AdRequestState mAdState = AdRequestState.Idle;
+        // Ticket of the current request; a load callback carrying an older ticket is ignored.
+        private int mAdRequestId;
+        private bool mIsClosed;
+        private bool mGameMsgReleased;
+        private Coroutine mLoadTimeoutRoutine;
+
         protected override void ProcessMsg(int eventId, QMsg msg)
         {
         }
@@ -40,6 +62,10 @@
             // Fetched once at init. FnLookAdHandle reads its Int_AdPlatform, and a value of 0
             // makes the handler show a tip instead of loading an ad.
             mPolyData = LogicDataMgr.Instance.GetLogicData<PolyphoneLogicData>();
+            mAdState = AdRequestState.Idle;
+            mIsClosed = false;
+            mGameMsgReleased = false;
+            mLoadTimeoutRoutine = null;
             mData = uiData as PolyphoneDetailGetUIData ?? new PolyphoneDetailGetUIData();
             SendMsg(new PolyGameQMsg(true,0));
 
@@ -60,6 +86,11 @@
 
         void FnLookAdHandle()
         {
+            if (mAdState != AdRequestState.Idle)
+            {
+                // A request is already running or has ended; another tap must not start a second ad.
+                return;
+            }
             // The platform check runs before the network check, so with platform 0 and no network
             // the user sees the no-ad tip, not the offline tip.
             if(mPolyData.Int_AdPlatform == 0)
@@ -75,24 +106,41 @@
                 MyDebug.Log("当前未联网，无法获取广告！");
                 return;
             }
-            // The mask stays up during the asynchronous load. The failure branch closes it, while
-            // the success branch reopens it with a 2 second CloseTimer and closes it again once
-            // the ad callback runs.
+            mAdState = AdRequestState.Loading;
+            int requestId = ++mAdRequestId;
+            // Captured now so a watched ad still reveals the right texts even if the panel data is
+            // cleared before the ad finishes.
+            string hint = mData.Hint;
+            string detailAnswer = mData.DetailAnswer;
+            // The mask stays up during the asynchronous load. The failure branch closes it, the
+            // timeout closes it if no answer arrives, and the success branch reopens it with a
+            // 2 second CloseTimer and closes it again once the ad callback runs.
             UIManager.Instance.OpenUI<LoadingMaskUI>(UILevel.Forward, new LoadingMaskUIData { Content = "加载中" });
+            mLoadTimeoutRoutine = StartCoroutine(FnLoadTimeout(requestId));
             GameLogic.Instance.Cls_Advertising.LoadRewardAd((ad) => {
+
+                if (requestId != mAdRequestId || mAdState != AdRequestState.Loading)
+                {
+                    // Timed out or abandoned by a close; the user already got an outcome.
+                    return;
+                }
+                FnStopLoadTimeout();
 
                 if (ad != null)
                 {
+                    mAdState = AdRequestState.Showing;
                     GameLogic.Instance.Cls_Advertising.ShowRewardAd(() => {
                         // Runs after the reward ad completes: the detail panel opens first, then
                         // the loading mask is closed.
-                        FnOpenDetail();
+                        mAdState = AdRequestState.Finished;
+                        FnOpenDetail(hint, detailAnswer);
                         UIManager.Instance.CloseUI<LoadingMaskUI>();
                     });
                     UIManager.Instance.OpenUI<LoadingMaskUI>(UILevel.Forward, new LoadingMaskUIData { Content = "加载中", CloseTimer = 2f });
                 }
                 else
                 {
+                    mAdState = AdRequestState.Finished;
                     CloseUI();
                     UIManager.Instance.CloseUI<LoadingMaskUI>();
                     UIManager.Instance.OpenUI<PolyphoneTipUI>(UILevel.Forward, new PolyphoneTipUIData() { text = "当前无广告，请稍后再试！" });
@@ -102,15 +150,15 @@
 
         }
 
-        void FnOpenDetail()
+        void FnOpenDetail(string hint, string detailAnswer)
         {
             CloseUI();
-            // Copies only Hint and DetailAnswer, and PolyphoneDetailUI expects both to contain a
-            // '|' separator.
+            // Passes only the Hint and DetailAnswer captured at confirm time, and
+            // PolyphoneDetailUI expects both to contain a '|' separator.
             PolyphoneDetailUIData DUIData = new PolyphoneDetailUIData()
             {
-                DetailAnswer = mData.DetailAnswer,
-                Hint = mData.Hint
+                DetailAnswer = detailAnswer,
+                Hint = hint
             };
 
             UIManager.Instance.OpenUI<PolyphoneDetailUI>(UILevel.Forward, DUIData);
@@ -118,8 +166,41 @@
 
         void CloseUI()
         {
-            SendMsg(new PolyGameQMsg(false,0));
-            CloseSelf();
+            // Safe to call more than once: the pairing message goes out once and the panel
+            // closes once, even if it was already closed from outside.
+            if (!mGameMsgReleased)
+            {
+                mGameMsgReleased = true;
+                SendMsg(new PolyGameQMsg(false,0));
+            }
+            if (!mIsClosed)
+            {
+                mIsClosed = true;
+                CloseSelf();
+            }
+        }
+
+        IEnumerator FnLoadTimeout(int requestId)
+        {
+            yield return new WaitForSecondsRealtime(LOAD_TIMEOUT_SECONDS);
+            mLoadTimeoutRoutine = null;
+            if (requestId != mAdRequestId || mAdState != AdRequestState.Loading)
+            {
+                yield break;
+            }
+            mAdState = AdRequestState.Finished;
+            CloseUI();
+            UIManager.Instance.CloseUI<LoadingMaskUI>();
+            UIManager.Instance.OpenUI<PolyphoneTipUI>(UILevel.Forward, new PolyphoneTipUIData() { text = "当前无广告，请稍后再试！" });
+        }
+
+        void FnStopLoadTimeout()
+        {
+            if (mLoadTimeoutRoutine != null)
+            {
+                StopCoroutine(mLoadTimeoutRoutine);
+                mLoadTimeoutRoutine = null;
+            }
         }
         protected override void OnOpen(IUIData uiData)
         {
@@ -135,6 +216,16 @@
 
         protected override void OnClose()
         {
+            mIsClosed = true;
+            FnStopLoadTimeout();
+            if (mAdState == AdRequestState.Loading)
+            {
+                // Closed mid-load: drop the request so its late answer shows no ad, and take down
+                // the mask that would otherwise wait for it.
+                mAdState = AdRequestState.Finished;
+                mAdRequestId++;
+                UIManager.Instance.CloseUI<LoadingMaskUI>();
+            }
         }
 
         public PolyphoneDetailGetUIData mData
